The helper class can turn completion codes, contact numbers, key-value pairs and attributes into packet values, but apart from destinations and the zone map it cannot turn any value back into an object. Any code that receives these values has to split them by hand and repeat the rules about separators. The class should be able to read back the completion code, contact number, key-value pair and attribute formats it writes, plus a list of attributes ending in the item delimiter. Errors should surface the way the existing destination reader's do.

Today the class is mostly one-way. The ...ToString methods build the packet values for completion codes, destinations, contact numbers, callback destinations, error codes, key-value pairs, agent status and attributes. Only two readers go the other way: SetPOMDestinationUsingString and SetZonePAMMapUsingFeedbackValue. Any code that receives a completion code, a contact number, a key-value pair or an attribute therefore has to split the string itself. Each such place has to rediscover details like the lowercased "true"/"false" in a contact number or the doubled separator in an attribute.

I only add readers for formats whose fields I can map back with confidence. The empty-object setters show that POMCompletionCode's codeID and codeValue are strings. POMKeyValuePair's key and value are strings too. POMContactNumber has a bool IsDefault and five string fields. POMAttribute has string key and value and an attributeType of POMAttributeType, whose member STRING appears in EmptyAttribute. For skills, agent status, error codes and the callback type I do not know the field types from these lines, so I leave those formats alone. That keeps the change from guessing at conversions.

For completion codes and contact numbers I follow SetPOMDestinationUsingString closely. The reader takes the target object and the string, splits on SocketUtil.responseItemDelimeter, and assigns the tokens in the order the matching ToString writes them. Too few tokens throws IndexOutOfRangeException, and extra tokens are ignored, as in the destination reader. Fields assigned before a failure keep their new values. This uniformity matters more to me than making each reader cleverer than its sibling. Callers that already handle the destination reader's failures can handle these the same way.

The contact number's first token goes through bool.Parse. That accepts "true" and "false" in any letter case. It covers the lowercased form POMContactNumberToString writes, and it also covers a peer that sends "True". Anything else throws FormatException. Since tokens[0] is parsed first, a bad flag leaves the object untouched. A short string still leaves the earlier string fields assigned, as the comment says. With the delimiters the format comments show, "true;Home;5551234;UTC;NY;yes" gives IsDefault true, Name "Home", Number "5551234", Timezone "UTC", State "NY" and Wireless "yes".

The key-value reader differs from the item-split readers because its format has exactly two parts. I split at the first KEY_VALUE_SEPERATOR, found with IndexOf the same way SetZonePAMMapUsingFeedbackValue finds it, and take keyEnd + 1 as the start of the value, again as that method does. Splitting at the first separator means a value that itself contains the separator comes back whole. "mode=a=b" gives key "mode" and value "a=b".

For a string with no separator I considered throwing, and I considered skipping as the zone-map reader does. Skipping makes no sense when there is a single target object. Throwing would be harsh for something as simple as a bare key. So the whole string becomes the key and the value becomes "", which matches what SetEmptyPOMKeyValuePair would leave for the missing half.

The attribute format is the awkward one. POMAttributeToString writes the key, KEY_VALUE_SEPERATOR, the value, KEYVALUE_ATTRIBUTE_SEPERATOR and then KEY_VALUE_SEPERATOR again before the type. Its own comment warns that a parser must split on the pair. I build that pair the way the writer emits it, as KEYVALUE_ATTRIBUTE_SEPERATOR.ToString() concatenated with KEY_VALUE_SEPERATOR. That yields a string whether the constants are chars or strings. I then look for its last occurrence with an ordinal comparison, because the type name never contains the pair while the value might. The type is the text after the pair, parsed with Enum.Parse against POMAttributeType. The part before the pair is split at its first KEY_VALUE_SEPERATOR, with the same no-separator rule as the key-value reader.

I treat a missing pair as an ArgumentException carrying the offending string. Without the pair there is no type at all, and inventing STRING would hide a malformed value. An empty or unknown type name also makes Enum.Parse throw ArgumentException, so both attribute failures come out as the same exception type. In this reader I parse the type before touching the object, and the object is written only after that succeeds. That is stricter than the destination reader, and I think it is reasonable here because the cost is a single local. With the format comment's separators, "note=a=b~=STRING" gives key "note", value "a=b" and attributeType STRING.

Attributes also travel as lists. POMAgent builds one by appending each POMAttributeToString result followed by SocketUtil.responseItemDelimeter, so the list ends with a delimiter. A list reader splits on that delimiter and skips empty tokens, which removes the trailing one. It parses each non-empty token into a fresh POMAttribute and returns an array. An empty string therefore gives an empty array, in keeping with SetEmptyPOMCustomerDetails preferring empty arrays over null. The list uses List<POMAttribute>, and System.Collections.Generic is already imported. If any token fails, its exception propagates and no partial array is returned.

There is one constraint in splitting the list on the item delimiter. An attribute's key or value must not contain that delimiter. The writer already has the same limitation, since it does no escaping, so the reader adds nothing new.

I add no escaping, and I leave every writer unchanged. The packet formats are a protocol shared with the other side, so all existing output stays byte for byte the same. Every existing call keeps compiling and returning what it returns today, because the change only adds new public static methods. The constants and the existing readers are untouched. The class summary says the conversions produce the formats AgentEventListener parses. I reword it to say that the class now also reads several of those formats back, so the comment stays true.

Tests should pin the round trip for each new reader: write an object with the matching ToString, read it into a new object, and compare fields. For contact numbers they should also cover an uppercase "True" and a bad flag such as "yes", which throws FormatException. For key-value pairs they should cover a value containing the separator and a string with no separator.

For attributes, tests should cover a value containing both KEY_VALUE_SEPERATOR and KEYVALUE_ATTRIBUTE_SEPERATOR, a missing pair, and an unknown type name. The last two each throw ArgumentException and leave the object's fields as they were. For the list they should cover "", a single attribute with its trailing delimiter, and two attributes, where the expected counts are zero, one and two.

One detail of Enum.Parse is worth knowing. It also accepts a numeric string and returns that value even when no member is defined for it. I keep that behaviour rather than adding an IsDefined check. The destination reader has the same leniency, and the two readers should agree.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Conversions between the object model and the values of a packet, in the formats that
-    /// AgentEventListener parses, and the empty or default objects handed over with an error result.
+    /// AgentEventListener parses, readers that turn several of those formats back into objects,
+    /// and the empty or default objects handed over with an error result.
     /// </summary>
     class Helper
     {
@@ -39,6 +40,17 @@
             return completionCode.codeID + ITEM + completionCode.codeValue;
         }
 
+        //{codeID};{codeValue}
+        public static void SetPOMCompletionCodeUsingString(POMCompletionCode completionCode, String completionCodeString)
+        {
+            // Reverses POMCompletionCodeToString and needs at least two tokens, else
+            // IndexOutOfRangeException. Extra tokens are ignored. Fields assigned before a failure
+            // keep their new values.
+            String[] tokens = completionCodeString.Split(SocketUtil.responseItemDelimeter);
+            completionCode.codeID = tokens[0];
+            completionCode.codeValue = tokens[1];
+        }
+
         //{name};{value};{type};{timeZone};{presence};{state}
         public static String POMDestinationToString(POMDestination destination)
         {
@@ -54,6 +66,21 @@
                 + contactNumber.Timezone + ITEM + contactNumber.State + ITEM + contactNumber.Wireless;
         }
 
+        //{isDefault};{name};{number};{timezone};{state};{wireless}
+        public static void SetPOMContactNumberUsingString(POMContactNumber contactNumber, String contactNumberString)
+        {
+            // Reverses POMContactNumberToString and needs at least six tokens, else
+            // IndexOutOfRangeException. tokens[0] must be "true" or "false" in any letter case,
+            // else FormatException. Fields assigned before a failure keep their new values.
+            String[] tokens = contactNumberString.Split(SocketUtil.responseItemDelimeter);
+            contactNumber.IsDefault = bool.Parse(tokens[0]);
+            contactNumber.Name = tokens[1];
+            contactNumber.Number = tokens[2];
+            contactNumber.Timezone = tokens[3];
+            contactNumber.State = tokens[4];
+            contactNumber.Wireless = tokens[5];
+        }
+
         //{name};{value};{callbackType};{timeZone};{presence};{state};{pomZone}
         public static String POMCallbackDestinationToString(POMCallbackDest callbackDest)
         {
@@ -71,6 +98,23 @@
         public static String POMKeyValuePairToString(POMKeyValuePair pomKeyValuePair)
         {
             return pomKeyValuePair.key + SocketUtil.KEY_VALUE_SEPERATOR + pomKeyValuePair.value;
+        }
+
+        //{key}={value}
+        public static void SetPOMKeyValuePairUsingString(POMKeyValuePair pomKeyValuePair, String keyValueString)
+        {
+            // Reverses POMKeyValuePairToString. Only the first separator splits, so "mode=a=b"
+            // gives key "mode" and value "a=b". With no separator the whole string is the key and
+            // the value is "".
+            int keyEnd = keyValueString.IndexOf(SocketUtil.KEY_VALUE_SEPERATOR);
+            if (keyEnd < 0)
+            {
+                pomKeyValuePair.key = keyValueString;
+                pomKeyValuePair.value = "";
+                return;
+            }
+            pomKeyValuePair.key = keyValueString.Substring(0, keyEnd);
+            pomKeyValuePair.value = keyValueString.Substring(keyEnd + 1);
         }
 
         //{agentState};{callState};{nailupStatus}
@@ -86,6 +130,49 @@
             // shown above, so a parser must split on the pair.
             return attribute.key + SocketUtil.KEY_VALUE_SEPERATOR + attribute.value + SocketUtil.KEYVALUE_ATTRIBUTE_SEPERATOR
                 + SocketUtil.KEY_VALUE_SEPERATOR + attribute.attributeType;
+        }
+
+        //{key}={value}~={attributeType}
+        public static void SetPOMAttributeUsingString(POMAttribute attribute, String attributeString)
+        {
+            // Reverses POMAttributeToString. The last "~=" pair splits off the type, and the first
+            // KEY_VALUE_SEPERATOR before it splits the key from the value, so "note=a=b~=STRING"
+            // gives key "note", value "a=b" and type STRING. With no separator before the pair the
+            // whole front part is the key and the value is "". A missing pair, or a type that does
+            // not parse as a POMAttributeType, throws ArgumentException and leaves the fields as
+            // they were.
+            String typeSeparator = SocketUtil.KEYVALUE_ATTRIBUTE_SEPERATOR.ToString() + SocketUtil.KEY_VALUE_SEPERATOR;
+            int typeStart = attributeString.LastIndexOf(typeSeparator, StringComparison.Ordinal);
+            if (typeStart < 0)
+            {
+                throw new ArgumentException("Attribute has no type separator: " + attributeString);
+            }
+            POMAttributeType attributeType = (POMAttributeType)Enum.Parse(typeof(POMAttributeType),
+                attributeString.Substring(typeStart + typeSeparator.Length));
+            String keyValue = attributeString.Substring(0, typeStart);
+            int keyEnd = keyValue.IndexOf(SocketUtil.KEY_VALUE_SEPERATOR);
+            attribute.key = keyEnd < 0 ? keyValue : keyValue.Substring(0, keyEnd);
+            attribute.value = keyEnd < 0 ? "" : keyValue.Substring(keyEnd + 1);
+            attribute.attributeType = attributeType;
+        }
+
+        //{attribute};{attribute};... with a delimiter after every attribute, including the last
+        public static POMAttribute[] ConvertStringToPOMAttributeArray(String attributesString)
+        {
+            // Empty tokens, such as the one after the trailing delimiter, are skipped, so "" gives
+            // an empty array. A failure in any attribute propagates and no array is returned.
+            List<POMAttribute> attributes = new List<POMAttribute>();
+            foreach (String attributeString in attributesString.Split(SocketUtil.responseItemDelimeter))
+            {
+                if (attributeString.Length == 0)
+                {
+                    continue;
+                }
+                POMAttribute attribute = new POMAttribute();
+                SetPOMAttributeUsingString(attribute, attributeString);
+                attributes.Add(attribute);
+            }
+            return attributes.ToArray();
         }
 
         //each value is {zoneName}={pamIP}:{pamPort}; an empty address means the zone has no PAM.
